Decorations on the same wall can end up inside one another. A rule's collision check only looks at objects marked with ConsiderDuringWallDeco, so two ornaments whose random spots nearly coincide both stay. A decoration that does hit a marked object is deleted straight away, even when there is free space beside it. Rule authors should be able to ask that a rule's decorations keep clear of those already placed in the same run, and to let a blocked decoration try a limited number of other spots before it is dropped. Rules that ask for neither must behave as they do today.

The collision check today compares a freshly placed decoration with two groups of colliders: its own non-trigger colliders and `_colliders`, which is gathered once from the objects marked with `ConsiderDuringWallDeco`. The first group is skipped inside the loop by the `IsChildOf` test, so in practice only the marked objects count. The comment beside it says as much: decorations placed earlier are not in the list and are never compared with each other.

That matters because spots are drawn independently. Each one is the wall centre plus `offset` plus a random vector within `maxDistancesFromMiddle`, and nothing remembers where the last one went. With a small spread and a count above one, overlapping ornaments are a normal outcome rather than a rare one.

The second weakness is how a failed check ends. The first overlap calls `DestroyImmediate` and stops. A wall with one marked object near its middle therefore loses decorations that would have fitted a little to the side. If I only added a comparison with earlier decorations, this would get worse, since each new obstacle means more deletions and barer walls. The two needs belong together: more reasons to reject a spot call for a chance to find another.

I give `WallInfo` two settings. `avoidOtherDecorations` is a bool that turns on the comparison with decorations already placed, and `extraAttempts` is the number of further spots a blocked decoration may try. Both default to the value that means today's behaviour, false and zero. I prefer counting extra attempts over total attempts because a serialized rule that lacks the field, or an element that starts zeroed, then needs no special treatment.

I keep `avoidOtherDecorations` separate from `checkCollisions` instead of widening the latter. Existing scenes that set `checkCollisions` would otherwise start losing decorations without anyone asking. The tests also build a rule with `checkCollisions = true` and an amount of one, and that rule should go on meaning exactly what it means now. The flags are independent: a rule may avoid marked objects, earlier decorations, both or neither.

To make the comparison possible, `Decorate` keeps a second list, `_placedColliders`, next to `_colliders`. Every decoration that survives adds its enabled, non-trigger colliders to it, whichever settings its rule has. Recording only those from rules with the new flag would be wrong, because an avoiding rule should also see the lamp that a plain rule hung a moment earlier. I filter out disabled colliders because Unity reports empty bounds for them, and those could produce a false hit near the world origin.

The list holds colliders and not copied `Bounds`. Unity does not always push a transform change into physics at once, so a collider's bounds may lag behind a move made in the same frame. Copying the bounds at placement time could freeze an outdated box, while reading them from the collider at comparison time gets the current one, provided transforms have been synchronised first.

The same lag would undermine retrying, since moving the object and reading stale bounds would give the same verdict for every spot. So the new check calls `Physics.SyncTransforms()` before reading bounds whenever the rule uses either new setting. I deliberately do not call it for a rule that has only `checkCollisions`. It might make that rule's result more accurate, but it could also change which decorations survive in existing worlds, and that is not what is being asked for here.

Choosing the spot moves into a small helper, `PickSpot`, because it is now needed both for the first placement and for each retry. The arithmetic is the same and it draws one random vector per call. A rule without retries thus still draws exactly one vector per decoration, and the random sequence for seeded worlds does not shift. The rotation is set once after the first placement and stays outside the retry loop, as it does not depend on the spot. The chosen prefab is also kept, so a retry moves the same object rather than creating another.

`IsSpotBlocked` answers whether the current spot is acceptable. It keeps the existing rule that a decoration without a `Collider` on its root is never compared and simply stays. It also keeps the null test on obstacles, since `_colliders` can contain null where a marked object has no collider. The decoration's own colliders need no skipping any more: the marked list is built before any decoration exists in this run, and a decoration joins the placed list only after its own check has passed.

Take two ornaments one unit wide on an unrotated, unscaled wall, with a spread of 2 along x and the same y and z. Suppose the first lands at x 0.5 and the second draws 0.9. Their boxes run from 0 to 1 and from 0.4 to 1.4, so they overlap. Today both stay, even with `checkCollisions` on. With `avoidOtherDecorations` on and `extraAttempts` at 3, the second is moved. If the next draw is -1.2, its box runs from -1.7 to -0.7, the spot is clear, and both ornaments stay. With `extraAttempts` at 0, the second is destroyed instead.

The limit case is a rule whose `maxDistancesFromMiddle` is zero. Every draw gives the same point, so with avoidance on, a second decoration with a root collider on that wall fails each attempt and is removed. That is the correct result, and the loop is bounded, so it cannot hang. A negative count set from code just means no retries, since the loop condition fails at once. `Bounds.Intersects` also counts touching boxes as overlapping, so decorations that share an edge are treated as blocked.

There are limits I accept. The comparison uses world-space axis-aligned boxes, as the present check does, so long ornaments on a diagonal wall reserve more room than they fill. Avoidance is one-sided: a later rule without the flag can still place something over an earlier decoration. The game handler goes through every `WallDecorator` on the world generator, and because the list lives inside one `Decorate` call, decorations from another decorator are not considered unless they carry the marker themselves. The number of comparisons grows with the decorations placed in the run, but only for rules that opt in, and the list covers all walls because neighbours at a corner can collide too.

A test should pin down four things in play mode. Two colliding ornaments with zero spread both survive when the flag is off, and only one survives when it is on. A plain rule's decoration blocks a later avoiding rule. A decoration blocked at its first spot survives when a later draw is clear, which needs a fixed random seed. Finally, the existing kind of rule, with only `checkCollisions` set, still removes an ornament over a marked collider and never retries.

@@ -3,7 +3,9 @@
  * Static-layer children whose mesh is listed, shuffles them, and finds each mesh's centre once
  * through a cache keyed by mesh. Each WallInfo rule is filtered by name flags, picks a count, and
  * places prefabs around the wall centre in the wall's local space. If a rule asks for it, a placed
- * decoration is removed when its bounds overlap a collider marked with ConsiderDuringWallDeco.
+ * decoration is blocked when its bounds overlap a collider marked with ConsiderDuringWallDeco or a
+ * decoration placed earlier in the same run. A blocked decoration tries as many other spots as its
+ * rule allows and is removed when none of them is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     /// One decoration rule. The count comes from amountPerWall reduced by up to randomness.
     /// Placement is the wall centre plus offset plus a random spread of up to ±
     /// maxDistancesFromMiddle per axis, rotated with the wall plus extraYRotation.
+    /// checkCollisions and avoidOtherDecorations decide what blocks a spot, and extraAttempts how
+    /// many further spots are tried before a blocked decoration is removed.
     /// </summary>
     [System.Serializable]
     public class WallInfo
@@ -38,6 +42,11 @@
         public bool canBeOverNothingness;
         public bool canOnlyBeOverNothingness;
         public bool checkCollisions;
+        [Tooltip("Keep clear of decorations placed earlier in the same run, whichever rule placed them.")]
+        public bool avoidOtherDecorations;
+        [Tooltip("Further random spots to try when a decoration is blocked. Only used with one of the two checks above.")]
+        [Range(0, 20)]
+        public int extraAttempts;
     }
     
     [ContextMenu("DECORATE")]
@@ -53,6 +62,9 @@
         // These are the obstacles for the collision check. Entries can be null where the marked
         // object has no Collider, and the check skips them.
         List<Collider> _colliders = wge.GetComponentsInChildren<ConsiderDuringWallDeco>().Select(x => x.GetComponent<Collider>()).ToList();
+
+        // Colliders of every decoration kept so far in this run, for rules with avoidOtherDecorations.
+        var _placedColliders = new List<Collider>();
         foreach (var _trans in _array)
         {
             if (_trans.name.Contains("NOWALLDECO"))
@@ -108,58 +120,66 @@
                             continue;
                         }
 
-                        var _randVector = Util.RandVector(-_wallInfo.maxDistancesFromMiddle, _wallInfo.maxDistancesFromMiddle);
-                        // The middle is taken back into the wall's local space, where the offset
-                        // and the random spread are given too.
-                        var _finalVector = _trans.InverseTransformPoint(_middlePoint) + _wallInfo.offset + _randVector;
-                        _baseObj.transform.localPosition = _finalVector;
+                        _baseObj.transform.localPosition = PickSpot(_trans, _middlePoint, _wallInfo);
                         // Yaw follows the wall's world Y rotation plus extraYRotation, and the
                         // prefab's own X and Z angles are kept.
                         _baseObj.transform.rotation = Quaternion.Euler(_baseObj.transform.eulerAngles.x, _trans.eulerAngles.y + _wallInfo.extraYRotation, _baseObj.transform.eulerAngles.z);
 
                         
 
-                        if (_wallInfo.checkCollisions)
+                        if (_wallInfo.checkCollisions || _wallInfo.avoidOtherDecorations)
                         {
-                            // Triggers are left out, and the ornament's own colliders are skipped.
-                            var _collidersToCheckWith = _baseObj.GetComponentsInChildren<Collider>().Where(x => !x.isTrigger).ToList();
-                            // Decorations placed earlier are not in this list, so they are never
-                            // compared with each other.
-                            _collidersToCheckWith.AddRange(_colliders);
-                            var _createdCollider = _baseObj.GetComponent<Collider>();
-
-                            foreach (var _col in _collidersToCheckWith)
+                            // A blocked decoration keeps its prefab and rotation and only moves to
+                            // another random spot, until one is free or the attempts run out.
+                            var _blocked = IsSpotBlocked(_baseObj, _wallInfo, _colliders, _placedColliders);
+                            for (int _attempt = 0; _blocked && _attempt < _wallInfo.extraAttempts; _attempt++)
                             {
-                                if (_col != null && _col.transform.IsChildOf(_baseObj.transform))
-                                {
-                                    continue;
-                                }
-                                if (_col == null)
-                                {
-                                    continue;
-                                }
-                                // Without a Collider on the decoration's root, nothing is compared
-                                // and the decoration stays.
-                                if (_createdCollider == null)
-                                {
-                                    break;
-                                }
-                                // World-space axis-aligned bounds are compared. The first overlap
-                                // destroys the decoration at once and ends the check.
-                                if (_col.bounds.Intersects(_createdCollider.bounds))
-                                {
-                                    if (_baseObj != null)
-                                    {
-                                        DestroyImmediate(_baseObj.gameObject);
-                                        break;
-                                    }
-                                }
+                                _baseObj.transform.localPosition = PickSpot(_trans, _middlePoint, _wallInfo);
+                                _blocked = IsSpotBlocked(_baseObj, _wallInfo, _colliders, _placedColliders);
+                            }
+                            if (_blocked)
+                            {
+                                DestroyImmediate(_baseObj);
+                                continue;
                             }
                         }
+
+                        // Recorded for every rule, so that a later rule can avoid this decoration
+                        // too. Disabled colliders have empty bounds and are left out with triggers.
+                        _placedColliders.AddRange(_baseObj.GetComponentsInChildren<Collider>().Where(x => x.enabled && !x.isTrigger));
                     }
                 }
             }
         }
     }
 
+    // Picks a random spot for a decoration in the wall's local space. The middle is taken back into
+    // that space, where the offset and the random spread are given too.
+    private static Vector3 PickSpot(Transform _wall, Vector3 _middlePoint, WallInfo _wallInfo)
+    {
+        var _randVector = Util.RandVector(-_wallInfo.maxDistancesFromMiddle, _wallInfo.maxDistancesFromMiddle);
+        return _wall.InverseTransformPoint(_middlePoint) + _wallInfo.offset + _randVector;
+    }
+
+    // Tells whether the decoration overlaps anything its rule wants to keep clear of. World-space
+    // axis-aligned bounds are compared.
+    private static bool IsSpotBlocked(GameObject _deco, WallInfo _wallInfo, List<Collider> _marked, List<Collider> _placed)
+    {
+        // Without a Collider on the decoration's root, nothing is compared and the decoration stays.
+        var _createdCollider = _deco.GetComponent<Collider>();
+        if (_createdCollider == null)
+        {
+            return false;
+        }
+        // Bounds can lag behind transforms moved in the same frame, which would make every retry
+        // look like the first spot.
+        if (_wallInfo.avoidOtherDecorations || _wallInfo.extraAttempts > 0)
+        {
+            Physics.SyncTransforms();
+        }
+        var _bounds = _createdCollider.bounds;
+        return (_wallInfo.checkCollisions && _marked.Any(x => x != null && x.bounds.Intersects(_bounds)))
+            || (_wallInfo.avoidOtherDecorations && _placed.Any(x => x != null && x.bounds.Intersects(_bounds)));
+    }
+
 }
